The bottom-right function menu only has room for 36 entries. Once more functions than that are open, every extra button lands on the same spot as the first one, so buttons overlap and some cannot be tapped. The menu should give every row of its table a distinct place, continuing leftwards in further columns of six once the existing ones are full. The first 36 places must stay exactly where they are now, and anything derived from the layout, such as its centre, should follow its real extent. This matters because the function list grows with the game.

The menu takes its entries from a table, and the comment at the top of the file says one child is created per table row, with open rows filling the leading slots. So the number of slots follows the data. The layout does not: it is a fixed block of six by six cells, and GetMenuPos can only answer for indices 0 to 35. Anything beyond that falls through both loops and comes back as Vector3.zero.

Vector3.zero is not a neutral answer here, because it is also the real position of slot 0. An entry in slot 36 therefore sits exactly on top of the first button, and slot 37 goes to the same place. Since closed functions are hidden and the leading slots are filled first, the overlap only shows once more than 36 functions are open. I do not know how many rows the table holds today, so this may be a latent limit, but nothing in the layout code guards against crossing it.

The cause is that the same simple rule is stored several times as hand-typed tables. m_PosIndexArr and m_OriginIndexArr contain identical numbers. InitMenuPosArr first computes the positions in slot order into m_MenuPosList, then shuffles them through one table into m_MenuPosArr, and GetMenuPos searches the other table to undo that shuffle. The two steps cancel out, so the position returned for index k is simply entry k of m_MenuPosList.

Typing a seventh column into each table would only move the limit to 42, and it would mean keeping two index tables, a position table and an occupancy table in step by hand. I prefer to let m_MenuPosList be the layout. It already holds the positions in the order the menu needs, and its length can follow the menu data without anyone touching the code again.

I also consider computing each position on demand with no stored list at all. That would work for the lookup, but InitMenuPosArr is public and other code may call it, so I want it to keep its name and its purpose. Keeping the list also gives the centre calculation a direct way to find the far corner, which is just the last entry. That settles it for me.

InitMenuPosArr therefore works out how many columns it needs from m_MenuDataList, rounding up to whole columns of six and never going below six columns. The minimum matters: with a short table the list still has 36 entries, so the grid's extent and everything measured from it stay as they are. With 40 rows the calculation is 45 divided by 6, which integer division makes 7, giving 42 slots.

Since the method is public and it appends to the list, I clear the list before filling it. Today a second call appends another 36 entries, which is harmless only because the remapping reads no further than index 35. Once the end of the list has meaning, duplicates would let out-of-range indices resolve to repeated positions and would give the wrong length, so rebuilding has to start from empty.

Slot 7 is a good example of something that must not move. At present the search finds 7 at row 1, column 4, whose stored position is (-66, -76). Under the new lookup, entry 7 is one column left and one row down, again (-66, -76). The same holds for the far corner: index 35 is at row 5, column 0 and gives (-330, -380), which is also entry 35 of the list.

Slot 36 is the case that changes. Today it is found nowhere and gets (0, 0), the spot of the first button. With at least 37 rows in the table there is a seventh column, so entry 36 becomes (-396, 0), directly to the left of slot 30 at (-330, 0). Slot 41 then closes that column at (-396, -380). Indices outside the built list, including negative ones, still fall back to the origin.

GetMenuColIndex uses the same table search, so it has to move as well. Despite its name it returns the first array index, which for 0 to 35 is the remainder after dividing by six: 8 gives 2 now and afterwards. For 36 and above it returns 0 today whatever the slot; with the longer layout, 37 gives 1, matching the row where that entry actually sits. Its fallback of 0 remains for indices that have no slot.

The menu update already computes a column for each slot by integer division, so slot 36 is treated as column 6 even while its position says column 0. After this the two agree. I express that division through the same row count as the layout, and I leave out the ceiling call, since the integer division has already discarded any fraction before the call sees it. Slot 7 still gives 1.

SetBgPosition finds the midpoint from three corners of the old array. Using the first and last list entries instead gives (0 + 330) / 2 - 330 = -165 and (0 + 380) / 2 - 380 = -190 for six columns, the same as now. With seven columns, x becomes -198, the middle of the wider block. SetCutOffLinePosition needs only row heights, and entries 0 to 5 are those six rows, so row 1 still gives -114. A row index of 6 would no longer throw, but it is not a valid row in either arrangement.

m_isHasItemArr is only ever written by GetMenuPos; its own comment says nothing resets it, and none of the layout calculations consult it. With a direct lookup there is no cell to mark, so I see no reason to carry it into a layout of variable width. What remains to be checked on a device is whether a seventh column fits the screen beside the other HUD elements; at 66 units per column it probably does on wide displays, and even a tight fit beats stacked buttons.

A test should pin the existing 36 positions first, at least slots 0, 7 and 35, then use a table with more than 36 rows and assert that all child positions are distinct and that slot 36 is at (-396, 0). Calling InitMenuPosArr twice should leave the positions unchanged. The HUD tests already check IsOpen and the direction of the skill bar's tween, and they should pass untouched, because the layout code neither reads nor sets the open state.

@@ -1,6 +1,7 @@
 /*
  * Drives the expandable bottom-right function menu. On wake it copies the menu table and sorts it
- * by SortId, builds a 6×6 cell layout, registers its event handlers and builds the item grid.
+ * by SortId, builds a cell layout of six rows and at least six columns (more when the table needs
+ * them), registers its event handlers and builds the item grid.
  * CommonUpdateMenuList creates one child per table row once. It then fills the leading slots with
  * rows whose function is open and hides the rest. The click and interrupt handlers flip m_bIsOpen
  * and, depending on whether the main player is flying, swap the fly UI or move the skill panel
@@ -27,42 +28,10 @@
     /// is (-330, 0).
     /// </summary>
     List<Vector3> m_MenuPosList = new List<Vector3>();
-    //第i行 第j个 = 传入的索引 索引
-    Vector3[,] m_MenuPosArr = new Vector3[6, 6]
-    {
-        {new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)},
-        {new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)},
-        {new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)},
-        {new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)},
-        {new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)},
-        {new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(0,0,0)},
-    };
-
-    //每一个坐标对应的道具的索引值
-    int[,] m_PosIndexArr = new int[,]
-    {
-        {30,24,18,12,6,0},
-        {31,25,19,13,7,1},
-        {32,26,20,14,8,2},
-        {33,27,21,15,9,3},
-        {34,28,22,16,10,4},
-        {35,29,23,17,11,5},
-    };
-
-    //本是位置的索引值顺序
-    int[,] m_OriginIndexArr = new int[,]{
-        {30,24,18,12,6,0},
-        {31,25,19,13,7,1},
-        {32,26,20,14,8,2},
-        {33,27,21,15,9,3},
-        {34,28,22,16,10,4},
-        {35,29,23,17,11,5},
-    };
-
-    /// <summary>
-    /// GetMenuPos sets a cell to 1 once an item has been placed there; nothing here resets it.
-    /// </summary>
-    int[,] m_isHasItemArr = new int[6, 6];
+    //每一列的格子数
+    private const int MENU_ROW_COUNT = 6;
+    //最少列数 (表数据更多时向左增加列)
+    private const int MENU_MIN_COL_COUNT = 6;
     #endregion
 
 
@@ -266,9 +235,13 @@
     /// </summary>
     public void InitMenuPosArr()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
+        // Starting from empty keeps entry k at slot k when the layout is built again.
+        m_MenuPosList.Clear();
+        // Whole columns only: enough for every table row, and never fewer than the minimum.
+        int colCount = Mathf.Max(MENU_MIN_COL_COUNT, (m_MenuDataList.Count + MENU_ROW_COUNT - 1) / MENU_ROW_COUNT);
+        for (int i = 0; i < colCount; i++)
+        {
+            for (int j = 0; j < MENU_ROW_COUNT; j++)
             {
                 // Entry k=i*6+j sits i cells left (66 units each) and j cells down (76 units each)
                 // from the origin.
@@ -276,19 +249,6 @@
                 m_MenuPosList.Add(eachPos);
             }
         }
-
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                // Remapping through m_OriginIndexArr makes row i sit at height -76*i and column j
-                // at x -66*(5-j); e.g. [0,5] holds 0, giving (0,0), and [5,0] holds 35, giving
-                // (-330,-380).
-                int pos = m_OriginIndexArr[i, j];
-                Vector3 posData = m_MenuPosList[pos];
-                m_MenuPosArr[i, j] = posData;
-            }
-        }
     }
 
     /// <summary>
@@ -299,20 +259,12 @@
     Vector3 GetMenuPos(int nIndex)
     {
         // Indices 0–5 fill the rightmost column top to bottom, 6–11 the next column left, and so
-        // on; e.g. nIndex 7 is found at [1,4], position (-66,-76).
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                if (m_PosIndexArr[i, j] == nIndex)
-                {
-                    m_isHasItemArr[i, j] = 1;
-                    return m_MenuPosArr[i, j];
-                }
-            }
-        }
-        // Indices outside 0–35 fall back to the origin, the same spot as index 0, and mark no
-        // cell.
+        // on; e.g. nIndex 7 is at (-66,-76) and nIndex 36 opens a seventh column at (-396,0).
+        if (nIndex >= 0 && nIndex < m_MenuPosList.Count)
+        {
+            return m_MenuPosList[nIndex];
+        }
+        // Indices without a slot fall back to the origin, the same spot as index 0.
         return Vector3.zero;
     }
 
@@ -323,17 +275,11 @@
     /// <returns></returns>
     int GetMenuColIndex(int nIndex)
     {
-        // Returns the first array index of the matching cell, which equals nIndex % 6 for 0–35
-        // (e.g. 8 is at [2,4], giving 2), or 0 when not found.
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                if (m_PosIndexArr[i, j] == nIndex)
-                {
-                    return i;
-                }
-            }
+        // Returns how many cells down its column the slot sits (e.g. 8 gives 2), or 0 when the
+        // index has no slot.
+        if (nIndex >= 0 && nIndex < m_MenuPosList.Count)
+        {
+            return nIndex % MENU_ROW_COUNT;
         }
         return 0;
     }
@@ -379,7 +325,7 @@
             {
                 // i / 6 is integer division, so col is the slot's column counted from the right;
                 // e.g. slot 7 gives 1.
-                int col = Mathf.CeilToInt(i / 6);
+                int col = i / MENU_ROW_COUNT;
 
                 itemObj.SetActive(true);
                 FunctionMenuItem item = CheckAndAddComp<FunctionMenuItem>(itemObj);
@@ -394,12 +340,15 @@
 
     Vector3 SetBgPosition(Vector3 bgPosi)
     {
-        // Takes the midpoints of the grid's horizontal and vertical extents; with this layout x =
+        // Takes the midpoints of the grid's horizontal and vertical extents; with six columns x =
         // (0 + 330)/2 - 330 = -165 and y = (0 + 380)/2 - 380 = -190. The Vector3 argument is a
         // struct copy, so only the returned value carries the result.
-        bgPosi.x = (m_MenuPosArr[0, 5].x - m_MenuPosArr[0, 0].x) / 2 + m_MenuPosArr[0, 0].x;
-        bgPosi.y = (m_MenuPosArr[0, 0].y - m_MenuPosArr[5, 0].y) / 2 + m_MenuPosArr[5, 0].y;
-        bgPosi.z = m_MenuPosArr[0, 0].z;
+        // The first entry is the top right cell, the last one the bottom left cell.
+        Vector3 firstPos = m_MenuPosList[0];
+        Vector3 lastPos = m_MenuPosList[m_MenuPosList.Count - 1];
+        bgPosi.x = (firstPos.x - lastPos.x) / 2 + lastPos.x;
+        bgPosi.y = (firstPos.y - lastPos.y) / 2 + lastPos.y;
+        bgPosi.z = firstPos.z;
         return bgPosi;
     }
 
@@ -409,7 +358,8 @@
         // Places the line half a row spacing below row i: the spacing is 76, so row 1 gives -76 -
         // 38 = -114. x is fixed at -75, and z comes from the first entry of the passed list, which
         // must not be empty.
-        cutoffLinePosi.y = m_MenuPosArr[i, 0].y - (m_MenuPosArr[0, 0].y - m_MenuPosArr[1, 0].y) / 2;
+        // Entries 0–5 are the rightmost column, so entry i has the height of row i.
+        cutoffLinePosi.y = m_MenuPosList[i].y - (m_MenuPosList[0].y - m_MenuPosList[1].y) / 2;
         cutoffLinePosi.z = eachLineItemsList[0].z;
         return cutoffLinePosi;
     }
